When a user exports several batches as CSV, the save dialog opens in the user's Personal folder every time. Anyone who keeps these files elsewhere, such as on a project drive, has to navigate there again for each export.

The dialog should reopen in the folder where the last CSV target was chosen, for as long as the same page model is in use. The first call still starts in the Personal folder, and so does any call where the earlier folder no longer exists. Cancelling the dialog must leave the remembered folder alone.

SelectDateinameCsv builds a new SaveFileDialog on each call and sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal). When the user confirms, the method returns dialog.FileName and keeps nothing of it. The model holds its server result and its access rights, but no trace of where the user last saved. The need follows from that: the place the user picked is known for a moment at the return statement and then lost, so the next dialog has only the fixed folder to start from.

This matters because exports are made one at a time. On the default page the save button is enabled by the selected item of the batch grid, so someone who wants three batches as files probably goes through the dialog three times. If the Personal folder is the right place, that costs nothing. If it is not, the same navigation is repeated for every batch, and a file easily ends up in the wrong folder when somebody confirms too quickly.

The smallest remedy might seem to be dropping InitialDirectory and letting Windows choose the folder. I decide against it. Windows keeps its own memory, which other file dialogs of the application can influence, so a CSV export could open wherever some unrelated document was last picked. The first dialog would also no longer start reliably in the Personal folder, which is what users get today. An explicit folder held by the model keeps the first call as it is and changes only the later ones.

The next question is where the folder lives. A static field would carry it across all models of this kind, but it would also mix pages that may have different export targets, and it would be the only shared state beside instance fields. A stored user setting would survive a restart, but that brings in a saved format, which is more than the need calls for. I therefore use a private instance field, _csvVerzeichnis, set to null in the constructor next to _result. The price is that a newly created model starts in the Personal folder again. Whether a page keeps its model when the user navigates away still has to be checked, but a run of exports on one page is covered either way.

Take a user whose Personal folder is C:\Users\u\Documents and who picks D:\Export\Lohn\Januar.csv in the first dialog. Under the present lines the method returns that path, and the second dialog opens in C:\Users\u\Documents again. Under the new lines the first dialog still opens in C:\Users\u\Documents and the same path is returned, but D:\Export\Lohn is kept on the way out, so the second dialog opens there. If the user then picks E:\Archiv\Februar.csv, the third dialog opens in E:\Archiv, because the most recent choice always wins.

Cancelling needs no special treatment as long as the folder is stored in the right place. The method already leaves with null when ShowDialog does not yield true, and I store the folder only after that check. A user who has D:\Export\Lohn remembered, opens the dialog, browses elsewhere and cancels gets null as before and finds D:\Export\Lohn again next time. Storing it earlier would risk recording a folder that nobody confirmed.

The remembered folder can disappear between two calls, for instance when a USB stick is pulled or a directory is deleted. So the start folder is checked with Directory.Exists when the dialog is built, and the Personal folder is used if the check fails. The same check covers the first call, because Directory.Exists returns false for null instead of throwing. I do not clear the field when the check fails: if the stick is plugged in again, its folder is useful again. One cost remains, namely that the check on an unreachable network path can take a moment before the dialog appears. I accept that for an action the user starts by hand.

Path.GetDirectoryName does the splitting. For D:\Januar.csv it gives D:\, which is a valid start folder, so files placed directly on a drive work too. Both Path and Directory come from System.IO, so that namespace has to be imported. The descriptions at the top of the class file and on the method have to change as well, since the method's text says it always starts in the Personal folder.

OverwritePrompt stays false, and the new start folder makes that slightly more relevant: the dialog now opens where earlier exports lie, so choosing an existing name again becomes more likely. The user still gets no warning from the dialog, exactly as today. Turning the prompt on would be a separate decision, because it changes what every export asks of the user, so I leave it alone.

The dialog itself is awkward to test, so I put the two decisions into small protected methods that a test subclass can call. A test should pin down that a fresh model yields the Personal folder, that after remembering a file in an existing temporary directory that directory is returned, and that deleting the directory brings the Personal folder back. A further case should remember files in two existing directories in turn and expect the second. Cancelling is best checked by hand, by confirming once, cancelling once and looking at where the third dialog opens.

@@ -2,12 +2,14 @@
  * Base model for the LohnFibu pages. It holds the grid collections for batches and their postings,
  * the access rights and the last server result. It also offers empty virtual hooks that derived
  * models override: they fill _result in BeginRefresh and copy it into the collections in
- * EndRefresh.
+ * EndRefresh. The dialog for choosing a CSV target is offered here as well; it reopens in the
+ * folder that was chosen last.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using privoRo.Fibu;
 using privoRo.Lohn;
 using Telerik.Windows.Data;
@@ -26,6 +28,11 @@
         /// Filled through Init from the result of the batch list query in a derived BeginRefresh.
         /// </summary>
         protected MyZugriffsrechte _zugriffsrechte;
+        /// <summary>
+        /// Folder of the last CSV target chosen through this model. It stays null until
+        /// SelectDateinameCsv is confirmed for the first time.
+        /// </summary>
+        private string _csvVerzeichnis;
         #endregion
         #region Properties...
         public PageLohnFibuMain MainPage { get; set; }
@@ -40,6 +47,7 @@
             TableVorlaeufe = new RadObservableCollection<DataFibuVorlauf>();
             _zugriffsrechte = new MyZugriffsrechte();
             _result = null;
+            _csvVerzeichnis = null;
         }
         #endregion
         #region Hintergrundprozessmethoden...
@@ -62,9 +70,11 @@
         #endregion
         #region Standardfunktionalität ...
         /// <summary>
-        /// Asks for a CSV target path, starting in the user's Personal folder. It returns the
-        /// chosen full name, or null when the dialog is cancelled. Because OverwritePrompt is
-        /// false, an existing file is not warned about.
+        /// Asks for a CSV target path. The dialog starts in the folder chosen last through this
+        /// model, or in the user's Personal folder if there is none or it no longer exists. It
+        /// returns the chosen full name, or null when the dialog is cancelled; a cancel leaves
+        /// the remembered folder unchanged. Because OverwritePrompt is false, an existing file
+        /// is not warned about.
         /// </summary>
         public string SelectDateinameCsv(string dateiname)
         {
@@ -77,13 +87,33 @@
                 OverwritePrompt = false,
                 CheckPathExists = true,
                 DefaultExt = "",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                InitialDirectory = GetCsvStartverzeichnis()
                 };
             // ShowDialog returns a nullable bool; GetValueOrDefault turns null into false, so that
             // case counts as a cancel.
             if (!dialog.ShowDialog().GetValueOrDefault())
                 return null;
+            MerkeCsvVerzeichnis(dialog.FileName);
             return dialog.FileName;
+        }
+        /// <summary>
+        /// Returns the folder in which the CSV dialog opens. The remembered folder may have
+        /// disappeared since the last export (removed drive, deleted directory); the Personal
+        /// folder is used then, but the remembered one is kept in case it comes back.
+        /// </summary>
+        protected string GetCsvStartverzeichnis()
+        {
+            // Directory.Exists returns false for null, so this also covers the first call.
+            if (Directory.Exists(_csvVerzeichnis))
+                return _csvVerzeichnis;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+        /// <summary>
+        /// Remembers the folder of a chosen CSV file as the start folder for the next dialog.
+        /// </summary>
+        protected void MerkeCsvVerzeichnis(string dateiname)
+        {
+            _csvVerzeichnis = Path.GetDirectoryName(dateiname);
         }
         #endregion
     }
